The home tests cover actions that hand something out: receiving a present, the login bonus and a serial code. They only check that the expected reply appears somewhere in the output. If the game sent such a request twice, the tests would still pass, although a player could be credited twice or see a second refusal. These tests should fail unless the server answered the request exactly once, with the expected status, and the failure should say how many answers came. After a refused serial code, the test should also show that another code can be entered and sent from the menu that returns.

The tests read the game's requests out of the text that the run commands return, where an answered request shows up as a line such as "POST present/receive_present -> 0". For the requests that give the player something, they look for that text with Assert.Contains. That proves at least one answer with the expected status and says nothing about how many there were.

That gap matters for these requests in particular. Reading a list twice is only wasteful, but receiving a present, a login bonus or a serial code changes what the player owns. The server stand-in probably replies from a fixed file every time, so it would not object to a repeated request the way a live server might. The count in the output is therefore the most direct evidence a test has.

Take an output holding "POST present/receive_present -> 0" twice. Today Assert.Contains finds the first occurrence and passes. The following checks look for the five-stone present being gone and the remaining count reading 2, and a duplicate answer need not disturb either. Under the new check the text before the status occurs twice, the count is 2, and the test fails with "present/receive_present was answered 2 times, not once".

A mixed case is just as telling. If the refused present test saw "-> 1101" and then a silent retry answered "-> 0", the present check for 1101 would still be satisfied. I count on the request path up to the arrow, before any status, so both lines count and the result is again 2. Counting only lines with the expected status would give 1 and miss the retry, so the status is checked separately from the count.

I put this in one static helper next to the other helpers, taking the request, the status and the output. Writing the count out at each assert would repeat the same split five or more times. Changing what Run or Settle return would touch every test for the sake of a few. The helper first asserts the expected status, so a request that never went out or was answered differently fails with the familiar Contains message, and only then asserts the count.

The count comes from splitting the output on the request text and subtracting one. I prefer that to going line by line, because the output is stitched together from many single-frame runs and I do not want the result to rest on each piece ending in a newline. An output without the request splits into one part and gives zero, though the status assert has already failed by then.

The searched text has to span enough frames, or a late duplicate slips past. In the present test the Settle(60) after the first assert throws its output away, and in the home test the Settle(180) before the detail menu does the same, as its comment says. Both now append to output, and the count is taken after them. The existing Contains asserts in those two places stay where they are, so the first answer still has to arrive as early as it does today.

A duplicate that is answered after the last searched frame remains unseen. I accept that, since a repeated send from one tap or one screen opening would most likely be answered within the same frames as the first. Lengthening every wait to chase something later would slow the tests for little gain.

The login bonus deserves the check in both tests that receive it. One opens LoginBonusMenu by command, and the other reaches the calendar on the way through home. A duplicate caused by home asking again while the calendar is up would show only in the second, so checking one route would leave the other open. For the directly opened menu the output already includes the 180 frames after opening, so the single check can replace the old one there.

The refused serial code leaves a related hole. The comment beside the back button says the user can enter another code, but the test stops once SerialCodeMenu is open again. I want it to send a second code from that menu and see exactly one further answer, plus the error menu again, since the prepared answer is still the refusal. If the returning menu kept its send button disabled, the helper method would return an empty string and the status assert would fail.

SendSerialCode cannot do that as it stands, because it logs in and opens a fresh menu before typing, which would hide any fault in the menu that came back. I split it after the open: the first half keeps its name and hands the code on, and the typing, the enabled check and the Enter press move into a method that works on a menu already open. Existing calls to SendSerialCode still go through the same steps in the same order and get the same text back.

What the tests pin down is then simple: one action, one answer, with the status the test prepared. Output is reassigned for the second serial code, so the first refusal is not counted into it. The one assumption to confirm is that the log writes a single line per answer; the request lines the tests already search for suggest so, but if one answer were logged twice the new check would fail for the wrong reason.

@@ -69,6 +69,19 @@
 		return Run("call " + path + " " + method + (args == "" ? "" : " " + args)) + Settle(60);
 	}
 
+	// for requests that give the player something: answered with the status, and only once in the output
+	static void AssertAnsweredOnce(string request, int status, string output)
+	{
+		string line = "POST " + request + " -> ";
+		// A missing request, or one answered with another status, fails here and shows the output.
+		Assert.Contains(line + status, output);
+		// The answers are counted whatever their status, so a refusal followed by a silent retry
+		// counts as two. Each occurrence splits the output once more, so there is one part more
+		// than there are answers.
+		int answers = output.Split(new string[] { line }, System.StringSplitOptions.None).Length - 1;
+		Assert.True(answers == 1, request + " was answered " + answers + " times, not once");
+	}
+
 	// the first line of a dump: the object, and "(inactive)" when it is hidden
 	static string Head(string path)
 	{
@@ -110,9 +123,11 @@
 		// remove it.
 		Assert.Contains("Argument [UILabel] \"×1\"", Player.Dump(Overlay + "LoginBonusMenu/days2"));
 		Assert.Equal("makoseki001", Player.Resolve(Overlay + "LoginBonusMenu/days2/Item").GetComponent<UISprite>().spriteName);
-		// This Settle's output is discarded. After it, the calendar must be gone and the detail
-		// menu shown in its place.
-		Settle(180);
+		// This Settle's output is kept, so a second request for the bonus while the calendar is up
+		// is found as well. After it, the calendar must be gone and the detail menu shown in its
+		// place.
+		output += Settle(180);
+		AssertAnsweredOnce("user/receive_login_bonus", 0, output);
 		Assert.StartsWith("no object", Player.Dump(Overlay + "LoginBonusMenu"));
 		Assert.Contains("\"魔光石1個×1をGETしました！\"", Player.Dump(Overlay + "LoginBonusDetailMenu"));
 		Call(Overlay + "LoginBonusDetailMenu", "OnClickedCloseButton");
@@ -307,7 +322,10 @@
 		// the first one (501: five magic stones) received: gone from the list, the stones counted
 		output = Call(Presents + "/presentButtonPre(Clone)", "OnClickedGetButton");
 		Assert.Contains("POST present/receive_present -> 0", output);
-		Settle(60);
+		// The later frames are searched too: one press receives the present once, even when a
+		// second answer would come late.
+		output += Settle(60);
+		AssertAnsweredOnce("present/receive_present", 0, output);
 		list = Player.Dump(Presents);
 		Assert.DoesNotContain("魔光石5個", list);
 		Assert.Contains("プレゼントが[-][0050aa]2[-]", list);
@@ -354,7 +372,8 @@
 
 		// A status other than 0 shows the server's message in the system dialog. The present stays
 		// listed and the stones stay at 50, so nothing was applied locally.
-		Assert.Contains("POST present/receive_present -> 1101", output);
+		// The refusal is not followed by another try on its own.
+		AssertAnsweredOnce("present/receive_present", 1101, output);
 		Assert.Contains("受け取りに失敗しました。", Player.Dump(Dialog));
 		Assert.Contains("魔光石5個", Player.Dump(Presents));
 		Assert.Equal(50, ModelManager.UserDataModel.uParam.magic_stone);
@@ -373,6 +392,16 @@
 	{
 		LogIn();
 		Open("SerialCodeMenu");
+		return EnterSerialCode(code);
+	}
+
+	/// <summary>
+	/// Enters the code in the SerialCodeMenu that is already open and presses its send button. The
+	/// return is the same as SendSerialCode's. A test calls it directly to send another code from a
+	/// menu that came back, without a new login or a fresh menu.
+	/// </summary>
+	string EnterSerialCode(string code)
+	{
 		// The code is wrapped in quotes, so an empty code reaches set_text as an empty string.
 		Run("call " + Serial + "/_serialLabel set_text \"" + code + "\"");
 		Call(Serial, "OnTextChange");
@@ -385,7 +414,8 @@
 	public void ASerialCodeTheServerTakesOpensTheCompleteMenu()
 	{
 		string output = SendSerialCode("ABCDE12345");
-		Assert.Contains("POST user/send_serial_code -> 0", output);
+		// A code is used up when the server takes it, so one press must send it once.
+		AssertAnsweredOnce("user/send_serial_code", 0, output);
 		// Success closes SerialCodeMenu and shows SerialCodeCompleteMenu, whose present box opens
 		// the present list.
 		Assert.StartsWith("no object", Player.Dump(Serial));
@@ -399,11 +429,18 @@
 	{
 		ServerAnswers("user", "send_serial_code", "{\"status\":1101,\"message\":\"このシリアルコードは使えません。\"}");
 		string output = SendSerialCode("ABCDE12345");
-		Assert.Contains("POST user/send_serial_code -> 1101", output);
+		AssertAnsweredOnce("user/send_serial_code", 1101, output);
 		Assert.StartsWith("SerialCodeErrorMenu [", Player.Dump(Overlay + "SerialCodeErrorMenu"));
 		// Back from the error menu returns to SerialCodeMenu, so the user can enter another code.
 		Call(Overlay + "SerialCodeErrorMenu", "OnClickedBackButton");
 		Assert.StartsWith("SerialCodeMenu [", Player.Dump(Serial));
+
+		// The menu that came back sends the next code, once. The prepared answer is still the
+		// refusal, so the error menu opens again. A send button left disabled would return "" here
+		// and fail the check. Output is reassigned, so the first refusal is not counted again.
+		output = EnterSerialCode("FGHIJ67890");
+		AssertAnsweredOnce("user/send_serial_code", 1101, output);
+		Assert.StartsWith("SerialCodeErrorMenu [", Player.Dump(Overlay + "SerialCodeErrorMenu"));
 	}
 
 	[Fact]
@@ -427,7 +464,9 @@
 		Assert.Equal(1, NoticeMenu.getNewNewsNum());
 		// The 180 extra frames let the calendar's effects run until the detail menu appears.
 		string output = Open("LoginBonusMenu") + Settle(180);
-		Assert.Contains("POST user/receive_login_bonus -> 0", output);
+		// The output covers the whole calendar, from its opening to the detail menu, and the bonus
+		// must be asked for only once in it.
+		AssertAnsweredOnce("user/receive_login_bonus", 0, output);
 		string detail = Player.Dump(Overlay + "LoginBonusDetailMenu");
 		Assert.Contains("roundLabel [UILabel] \"1周目\"", detail);
 		Assert.Contains("getLabel [UILabel] \"魔光石1個×1をGETしました！\"", detail);
